On the page for entering an activation code or device id, the only way to submit is the 提交 toolbar action. Finishing on the keyboard does nothing, so the user must leave the field and reach for the toolbar. Once a submission is running, nothing on the page shows it: the field still accepts typing and further taps are silently ignored.

Pressing the keyboard's done key should submit exactly as the toolbar does. While the page waits for an answer, it should show progress and the field should not be editable. Alerts, confirmation and navigation stay as they are.

The page offers submission in two spots, both toolbar actions labelled 提交: one registered through SetToolBarItem and one added to ToolbarItems directly. Each carries its own async lambda, and the comment above the second says it repeats the first step for step. The entry itself takes no part in submission. It is bound to CouponOrGartaBexId and placed in the layout, and nothing next to its creation listens for the end of typing.

That is the first gap. On a page whose job is one text field, the natural last gesture is the done key on the keyboard, and today that at most closes the keyboard. In Xamarin.Forms the event for it is Completed on Entry. CustomEntry is used with Entry.TextProperty and a Placeholder, so it is almost certainly an Entry subclass and has the event. Whether its platform renderers leave the event intact still has to be checked on a device.

The second gap is what the user sees after submitting. The disabled flag is a captured local, so it stops a parallel run but has no visible effect. If PreCheckCoupon takes a few seconds, the page looks idle, the field still takes input, and another tap on 提交 returns at once without any sign. A third way to submit makes this worse, because pressing done and seeing nothing happen invites a second press.

The cheap route would be to attach a third copy of the lambda to Completed. I reject that. The existing comment already warns that any change to the flow must be made in both handlers, and a third copy would make it three. The progress sign also has to wrap each call to the view model, so with copies I would be placing the same pairs of statements in every one of them.

So I keep one body, held in a local Func<Task> named submit, and let all three triggers await it. I choose a delegate inside the constructor over a private method because the body already relies on captured locals: vm, the flag, and now the entry and the indicator. A method would need those as fields or parameters for no gain. Func<Task> needs System.Threading.Tasks, which is the one new import.

For the toolbar registrations I pass a short async lambda that awaits submit instead of passing submit itself. SetToolBarItem comes from elsewhere and probably takes an Action, while submit is a Func<Task>, which does not convert. An async lambda is what that call receives today, so it keeps compiling whichever of the two the parameter is. The ToolbarItem constructor gets the same shape for the same reason, and both items stay, with their label and their order.

For progress I use an ActivityIndicator between the entry and the help panel, hidden at first. A StackLayout gives an invisible child no room, so the idle page looks as it does now. When the indicator appears, the panel below moves down by its height plus the spacing of 10. I accept that small shift, since reserving empty space permanently would alter the page at rest.

The next question is how long the waiting state should last. Tying it to the disabled flag would be simplest, but the flag also spans the alerts. An empty field would then start a spinner behind the 激活码无效 alert although nothing is being fetched, and the confirmation question would have one turning behind it while the page in fact waits for the user. So showWaiting is separate and surrounds only AddGartaBex, PreCheckCoupon and ApplyCheckCoupon. It goes off before any dialog this page opens, and the flag still covers the whole run.

Locking the entry belongs to the same state. The view model calls take no arguments and the text lives on the shared object, so a keystroke during the wait changes CouponOrGartaBexId underneath a running submission. With the field off during the call, the text in it stays the text that was submitted until an answer arrives. During dialogs the field needs no lock, because the alert is modal and covers the page. Switching IsEnabled does not touch the binding, so the entered value stays where it is for another try.

Take an empty field first. Tapping 提交 shows the alert titled 激活码无效 with 请输入激活码, while pressing done shows nothing. With the shared body, both show that alert, the indicator never appears, and the flag is false again afterwards. A second press of done then raises the alert again, as a second tap does.

Now take ABC123, assuming IsGartabexId answers false for it and the pre-check accepts it. Today PreCheckCoupon starts with the entry enabled, and typing a 4 during the wait turns the bound value into ABC1234 before the 是使用这个激活码吗？ question appears. In the new flow the entry is disabled and the indicator runs until the answer is in; then both revert and the question opens with the value still ABC123. Choosing 是 brings the waiting state back for ApplyCheckCoupon only, and choosing 否 leaves the field editable with its text in place.

Overlap needs a thought now that there are three triggers. Some platforms may raise Completed more than once for a single hardware enter key, and a user may press done and then tap the toolbar. All of these reach submit, which returns at once while disabled is true, so only the first does any work. The flag stays a single local for exactly that reason. If a view model call throws, the flag stays set today, and the field would now stay locked as well. I leave exception handling alone, as the page has none around these calls and the result pairs look like the intended route for failures.

Callers are unaffected. MyGartaBexView constructs the page with its view model and pushes it, and a test looks the page up by type name and treats it as a BaseView; the constructor signature and base class do not change. The view model may already show a loading layer of its own during some of these calls, which is worth checking, since two signs at once would be redundant though harmless. The file's opening comment and the comments on the flag and the second handler must also change, because they speak of toolbar handlers only and of repeated logic.

A test should raise Completed on the entry with an accepted code and expect the same sequence of calls and dialogs as from the toolbar. With a view model call held open, it should see the entry disabled and the indicator running, and see a second trigger start nothing. Once the call is released with a failure, the entry should be enabled, the indicator hidden and the text unchanged. An empty value should give the alert from every trigger and never show the indicator.

@@ -1,13 +1,15 @@
 /*
  * Presents a text entry for an activation code or device id. The entry is bound to a view model
- * shared with the caller, and the value is submitted through handlers attached to the page's
- * toolbar. An empty value only raises an alert. A device id goes through a single AddGartaBex
- * call, and any other text goes through PreCheckCoupon, a user confirmation and then
- * ApplyCheckCoupon. Each successful path pops this page off the navigation stack, while failures
- * show the message returned by the view model and leave the page open for another try. A captured
- * flag stops overlapping submissions.
+ * shared with the caller, and the value is submitted from the page's toolbar or with the
+ * keyboard's done key, all through one shared delegate. An empty value only raises an alert. A
+ * device id goes through a single AddGartaBex call, and any other text goes through
+ * PreCheckCoupon, a user confirmation and then ApplyCheckCoupon. Each successful path pops this
+ * page off the navigation stack, while failures show the message returned by the view model and
+ * leave the page open for another try. A captured flag stops overlapping submissions. While a
+ * view model call is pending, the entry is locked and an activity indicator is shown.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using BraroNo.Component;
@@ -30,9 +32,18 @@
 
             BindingContext = vm;
             var couponEntry = new CustomEntry{Placeholder="输入激活码，可以播放更多故事",HeightRequest =55};
-            // The submit handlers read vm.CouponOrGartaBexId, not couponEntry.Text. The default
+            // The submit delegate reads vm.CouponOrGartaBexId, not couponEntry.Text. The default
             // two-way binding of Entry.Text keeps the two equal.
             couponEntry.SetBinding(Entry.TextProperty,"CouponOrGartaBexId");
+            // Hidden while the page is idle, so it takes no room in the layout. showWaiting below
+            // switches it on for the time of a view model call.
+            var waitingIndicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                IsRunning = false,
+            };
             StackLayout sl = new StackLayout
             {
                 Padding = new Thickness(0, 10, 0, 0),
@@ -40,6 +51,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children = {
                     couponEntry,
+                    waitingIndicator,
                     new StackLayout
                     {
                         BackgroundColor = Color.FromHex("b4f8f9"),
@@ -57,11 +69,20 @@
                     },
                 }
             };
-            // Both submit handlers capture this one local flag. While either is awaiting the view
-            // model or a dialog, a second tap on either toolbar action returns at once instead of
-            // starting a parallel submission.
+            // Surrounds the view model calls only, not the dialogs. The entry is locked meanwhile,
+            // so the bound text cannot be typed over while an answer for it is still pending.
+            Action<bool> showWaiting = waiting =>
+            {
+                couponEntry.IsEnabled = !waiting;
+                waitingIndicator.IsVisible = waiting;
+                waitingIndicator.IsRunning = waiting;
+            };
+            // The submit delegate captures this one local flag. While a submission is awaiting the
+            // view model or a dialog, another tap on a toolbar action or another press of the done
+            // key returns at once instead of starting a parallel submission.
             bool disabled = false;
-            SetToolBarItem("提交", async () =>//提交
+            // The whole submit flow, shared by both toolbar actions and the keyboard's done key.
+            Func<Task> submit = async () =>//提交
                 {
                     if(disabled) return;
 
@@ -79,7 +100,10 @@
                         // else is treated as an activation code and handled in two steps.
                         if(GartaBexInfo.IsGartabexId(vm.CouponOrGartaBexId))
                         {
-                            if (await vm.AddGartaBex())
+                            showWaiting(true);
+                            bool added = await vm.AddGartaBex();
+                            showWaiting(false);
+                            if (added)
                                 await Navigation.PopAsync();//POP back to MyGartabexView
                         }
                         else
@@ -87,7 +111,9 @@
                             // The returned pair's Item1 tells whether the code can be used. Item2
                             // is the text shown to the user, either as the confirmation message or
                             // as the error below.
+                            showWaiting(true);
                             var gartaBexInfo = await vm.PreCheckCoupon();
+                            showWaiting(false);
                             if (gartaBexInfo.Item1)
                             {
                                 
@@ -95,7 +121,9 @@
                                 // button. Only then is the code applied with ApplyCheckCoupon.
                                 if (await DisplayAlert("是使用这个激活码吗？", gartaBexInfo.Item2,"是","否"))
                                 {
+                                    showWaiting(true);
                                     var pair = await vm.ApplyCheckCoupon();
+                                    showWaiting(false);
                                     if (pair.Item1)
                                     {
                                         await DisplayAlert("使用激活码成功", pair.Item2, "确定");
@@ -125,66 +153,13 @@
                     // Every other path, success or failure, reaches this line. After a failure
                     // this re-enables submission. After a successful pop the page is already gone.
                     disabled = false;
-                });
-            // This handler repeats the first one's logic step for step and shares its disabled
-            // flag, so any change to the submit flow must be made in both.
-            ToolbarItems.Add(new ToolbarItem("提交", null, async () =>//提交
-            {
-                if (disabled) return;
-
-                disabled = true;
-
-
-                if (string.IsNullOrEmpty(vm.CouponOrGartaBexId))
-                {
-                    await DisplayAlert("激活码无效", "请输入激活码", "确定");
-                }
-                else
-                {
-
-                  
-                    if (GartaBexInfo.IsGartabexId(vm.CouponOrGartaBexId))
-                    {
-                        if (await vm.AddGartaBex())
-                            await Navigation.PopAsync();//POP back to MyGartabexView
-                    }
-                    else
-                    {
-                        var gartaBexInfo = await vm.PreCheckCoupon();
-                        if (gartaBexInfo.Item1)
-                        {
-                         
-                            if (await DisplayAlert("是使用这个激活码吗？", gartaBexInfo.Item2, "是", "否"))
-                            {
-                                var pair = await vm.ApplyCheckCoupon();
-                                if (pair.Item1)
-                                {
-                                    await DisplayAlert("使用激活码成功", pair.Item2, "确定");
-
-                                    await Navigation.PopAsync();//POP back to MyGartabexView
-                                }
-                                else
-                                {
-                                    await DisplayAlert("使用激活码失败", pair.Item2, "确定");
-                                }
-                            }
-                            else
-                            {
-                                disabled = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("出错啦", gartaBexInfo.Item2, "确定");
-                        }
-
-                    }
-                }
-
-               
-                disabled = false;
-            }));
+                };
+            // Both toolbar actions and the done key run the same delegate and so share its
+            // disabled flag. Whichever comes first wins, the others return at once.
+            SetToolBarItem("提交", async () => await submit());
+            ToolbarItems.Add(new ToolbarItem("提交", null, async () => await submit()));
+            // Completed is raised when the user finishes the entry with the keyboard's done key.
+            couponEntry.Completed += async (sender, e) => await submit();
 
 
 
